The promocode check uses the entered text exactly as typed. If a cashier or guest adds a stray space before or after the code, the search runs with that text and the exact match against the returned codes fails. A valid code is then marked as not found without any message. Surrounding whitespace should be ignored, and a blank entry should not trigger a search at all.

CheckPromocode passes promocodeString unchanged to PluginContext.PromocodeClient.SearchPromocode. It then looks for a returned promocode whose Number equals the input under OrdinalIgnoreCase. The comparison forgives case, so "abc1" matches "ABC1", but it does not forgive whitespace. For the input " abc1 ", even a server that returns "ABC1" gives no match. The promocode is null branch then returns NotFound and posts no message. The guest's code looks invalid, and nothing tells the cashier why. An input made only of spaces, or null, is sent to the server as it is, and whatever comes back decides the status.

The fix is to clean the code once, at the start of the method, before the request is built. Every later use of promocodeString, both the search argument and the FirstOrDefault comparison, then sees the same value. I will put the cleanup in a small private static helper that returns the trimmed code, or null for null or whitespace-only input. CheckPromocode returns NotFound when the helper gives null. This keeps the public method readable and fits the static-helper style of the class. One alternative is to trim only inside the Equals comparison. That fixes the match but still sends the padded string to the search, and the search may not find anything. Another alternative is to trim in the callers. There are two call sites in the order promocode model, and any later caller could forget it, so the helper is the right single place.

For blank input I return NotFound without a request and without a message. That matches the method's existing silent NotFound paths for a null or 404 response. It also keeps the documented rule that CheckPromocode only returns Applied, NotFound or NotAvailable, never Default, so the header comment stays true. The phone argument is left alone. The comment about sending the PhoneNumber user id even when it is null still describes the behaviour. string.Trim strips all Unicode whitespace, including non-breaking spaces pasted from elsewhere, and it leaves characters inside the code untouched. I deliberately do not remove inner spaces or dashes, because that could change what the code means.

Two examples. Today " abc1 " searches for " abc1 ". Even if "ABC1" comes back, the result is NotFound with no message. After the change the search runs for "abc1", "ABC1" matches, and the method posts the success notification and returns Applied. Today "   " is sent as a search and the result depends on the server. Afterwards it returns NotFound immediately, with no request and no message.

Tests should cover four cases: a padded code that matches a returned code, a whitespace-only code and a null code that both yield NotFound without calling the client, and an unpadded code that behaves exactly as before. The Promocode value stored on the model keeps whatever the user typed, which is probably fine for display.

@@ -28,6 +28,14 @@
 
         public static PromocodeStatus CheckPromocode(string promocodeString, string phone = null)
         {
+            // Surrounding whitespace from the input is ignored, and a blank code is never searched.
+            promocodeString = NormalizePromocode(promocodeString);
+
+            if (promocodeString is null)
+            {
+                return PromocodeStatus.NotFound;
+            }
+
             // The phone is sent as the PhoneNumber user id even when it is null.
             var responce = PluginContext.PromocodeClient.SearchPromocode(promocodeString, new System.Collections.Generic.KeyValuePair<Clients.SailPlay.Params.UserIdParam, object>(Clients.SailPlay.Params.UserIdParam.PhoneNumber, phone));
 
@@ -74,5 +82,20 @@
         }
 
         #endregion Public - Methods
+
+        #region Private - Methods
+
+        // Returns the code without leading or trailing whitespace, or null when nothing is left.
+        private static string NormalizePromocode(string promocodeString)
+        {
+            if (string.IsNullOrWhiteSpace(promocodeString))
+            {
+                return null;
+            }
+
+            return promocodeString.Trim();
+        }
+
+        #endregion Private - Methods
     }
 }
